Loading free-play progress treats every flag whose key is missing from the saved text as locked. That is harmless for most styles, but it also locks free play itself, the Swirly wheel and the Geometric background, which every player should have from the start. A save written before a style existed, or one that is only partly filled in, therefore loses things the player never had to earn. When a key is absent, the flag should keep its starting value. Keys that are present should load exactly as they do now, and the saved format must not change.

Right now setFromJSON has two paths. If the string is exactly empty, it calls initDefault and returns. Otherwise it parses the text with JSONObject.Parse and assigns every one of the 32 fields from jsonObj.GetBoolean with that field's fixed key. Nothing checks whether a key is actually there. As I read the Boomlagoon library, GetBoolean returns false when the key is absent, so a missing key and a stored false look the same.

For most flags that is fine, because their starting value is false anyway. Three flags start true, though: isFreePlayUnlocked, isFreePlayWheelSwirlyUnlocked and isFreeplayBGGeometricUnlocked. Those are the defaults both the field initializers and initDefault insist on, and a save without their keys silently locks them. The plainest case is the text "{}". Today it gives all 32 flags false, master flag included, so the player loses free play completely. A save from before a style was added has the same gap. Today that happens to be harmless for a new style that starts locked, but it would not be if a future style starts unlocked the way Swirly does.

What I want is simple to say: a key that is present loads exactly as it does today, and a key that is absent leaves the flag at its starting value. The starting values already have a single source of truth that the class maintains, and that is initDefault. So the cleanest route is for setFromJSON to call initDefault at the very top on every path, and then overwrite only the flags whose keys the parsed object actually contains.

I weighed writing the fallback literal next to each key, for example true for "IFPWSWU" and false for "IFPWCIU". That would put the starting values in a third place. The field comments already warn that the initializers and initDefault must be kept in step, and a third copy would only add a way for them to drift apart. Passing the current field value as the fallback, after initDefault has run, keeps initDefault as the one place that matters for loading.

To keep each line short and keep the existing one-line-per-flag shape, I add a small private static helper, readFlag. It takes the parsed object, the key and a plain bool fallback. If jsonObj.ContainsKey(key) is false, it returns the fallback. Otherwise it returns jsonObj.GetBoolean(key), so present keys go through the same call as today. Each assignment then reads like isFreePlayWheelSwirlyUnlocked = readFlag(jsonObj, "IFPWSWU", (bool)isFreePlayWheelSwirlyUnlocked). The explicit (bool) cast matches how getAsJSON already converts ObscuredBool values. The assignment back to the field still goes through the implicit conversion from bool, so the value is re-obscured just as the existing comment says.

I do not think this belongs on the caller's side, for example by having the settings code patch the defaults after loading. The settings code creates a FreePlayProgress, sets individual flags and saves getAsJSON into ObscuredPrefs. Which keys exist and what they default to is this class's own business, and every loader would otherwise have to repeat it.

The empty-string path keeps its meaning. With initDefault now called first, the branch only has to return, and "" still yields exactly the default state. The comment above it, which says only the exact empty string takes the default path and that null or whitespace go on to Parse, stays true, so I keep its point and reword it around the new order.

There is one behaviour change a caller could notice, in the failure case. If the text cannot be parsed and jsonObj ends up null, the first flag read throws, just as the first GetBoolean throws today. The difference is that the object's fields have already been reset to their defaults, where before they kept whatever they held before the call. I think that is acceptable, and arguably better than half-stale state. It is still a real difference, so I mention it in the method comment rather than hide it.

The stored format does not change at all. getAsJSON still writes all 32 keys under the same names, so any save this class writes from now on contains every key, and loading it gives back exactly what was written. The new behaviour matters only for text that lacks keys. That keeps it compatible with saves already on devices and with anything else that reads the saved string.

Two worked examples. The first is the input "{}". Under the present lines every field becomes false, so isFreePlayUnlocked, Swirly and Geometric are all locked. Under the new lines initDefault sets those three true and the other 29 false, and no key is found, so that is what remains. The second is a save containing every key, with "IFPWSWU" set to false and "IFPWCIU" set to true. Both keys are present, so readFlag returns GetBoolean for each. Swirly stays false and Circle stays true, the same as today. Present keys always win, even when they turn off a flag that starts unlocked.

Another edge case is a key that is present but holds something other than a boolean. It still goes to GetBoolean, so it behaves exactly as it does now. I deliberately treat only absence as "use the default" and do not try to interpret malformed values. The background block's comment about reading order stays relevant. Each line still pairs one key with one field, and now with that field's own current value as the fallback, so order still does not matter. I extend that comment so that whoever adds a style knows a key mismatch now falls back to the default instead of false.

Other comments have to move with the change. The header says setFromJSON uses initDefault "when the saved string is empty", and that is now too narrow. The getAsJSON summary says a key must match for the flag to "come back on load", which is still true, but the consequence of a mismatch is now the starting value. The initDefault summary and the wheel field comment should both say that initDefault's values are also what a load keeps for a missing key. That raises the stakes of keeping initializers and initDefault in step, since initDefault is what actually drives loading. The background field comment already points to initDefault, so it can stay as it is.

A test should pin down three things. First, setFromJSON("{}") on a fresh object leaves the default state: master, Swirly and Geometric true, everything else false. Second, setFromJSON applied to the output of getAsJSON reproduces every field, including one where a default-true flag has been set false. Third, an object whose flags were changed before the call ends up at defaults for any key the loaded text lacks, not at its earlier values. The existing round-trip style in the test suite, which builds an object, serialises it and checks each field, fits the second case directly.

@@ -4,8 +4,9 @@
  * from the CodeStage anti-cheat library, so it is cast to a plain bool when written and assigned
  * back from a plain bool when read. getAsJSON writes every flag under a short fixed key, and
  * setFromJSON reads the same keys back. initDefault restores the starting values, and setFromJSON
- * also uses it when the saved string is empty. The three methods share only the instance fields
- * and need no particular call order.
+ * calls it before reading anything, so an empty saved string, or a saved string that lacks a
+ * key, leaves the starting value in place for the flags it does not mention. The three internal
+ * methods share only the instance fields and need no particular call order.
  */
 using UnityEngine;
 using Boomlagoon.JSON;
@@ -22,7 +23,8 @@
 	/// <summary>
 	/// Wheel style flags, of which only Swirly starts unlocked. These initializers and the
 	/// assignments in initDefault set the same values, so changing one starting value needs the
-	/// same change in the other, or a new object and a reset object will differ.
+	/// same change in the other, or a new object and a reset object will differ. The initDefault
+	/// value is also what a load gives a flag whose key is missing from the saved text.
 	/// </summary>
 	internal ObscuredBool isFreePlayWheelSwirlyUnlocked = true;
 	internal ObscuredBool isFreePlayWheelCircleUnlocked = false;
@@ -65,7 +67,7 @@
 	/// Builds a fresh JSONObject holding all 32 flags and returns its text. Each ObscuredBool is
 	/// cast to bool so the stored value is plain true or false. The keys are the only link to
 	/// setFromJSON, so each key here must match the one read there for that flag to come back on
-	/// load.
+	/// load. A flag whose key does not match is loaded as its starting value from initDefault.
 	/// </summary>
 	internal string getAsJSON(){
 		return new JSONObject() {
@@ -108,7 +110,8 @@
 	/// <summary>
 	/// Resets every flag to its starting value: free play, the Swirly wheel and the Geometric
 	/// background become true, and everything else becomes false. It writes all 32 fields, so a
-	/// reused object keeps nothing from an earlier load.
+	/// reused object keeps nothing from an earlier load. setFromJSON calls it before every load,
+	/// so these are also the values a flag keeps when the saved text has no key for it.
 	/// </summary>
 	internal void initDefault(){
 		isFreePlayUnlocked = true;
@@ -149,54 +152,71 @@
 	}
 
 	/// <summary>
-	/// Loads the flags from text in the shape getAsJSON produces.
+	/// Loads the flags from text in the shape getAsJSON produces. Every flag is first reset to its
+	/// starting value, so a key that is missing from the text leaves that value in place, while a
+	/// key that is present is read as it always was. The reset happens before parsing, so the
+	/// fields hold their starting values even if reading the text then fails.
 	/// </summary>
 	internal void setFromJSON(string json){
-		// Only the exact empty string takes the default path. A null or whitespace string is not
-		// equal to "" and goes on to Parse.
+		initDefault();
+		// Only the exact empty string stops here with the defaults. A null or whitespace string is
+		// not equal to "" and goes on to Parse.
 		if(json == "") {
-			initDefault();
 			return;
 		}
-		// Each flag is overwritten from its key in the parsed object. The implicit conversion from
-		// bool re-obscures the value as it is stored.
+		// Each flag is overwritten from its key in the parsed object when that key is present, and
+		// otherwise keeps the value initDefault just gave it. The implicit conversion from bool
+		// re-obscures the value as it is stored.
 		JSONObject jsonObj = JSONObject.Parse(json);
-		isFreePlayUnlocked = jsonObj.GetBoolean ("IFPU");
-		isFreePlayWheelSwirlyUnlocked = jsonObj.GetBoolean ("IFPWSWU");
-		isFreePlayWheelCircleUnlocked = jsonObj.GetBoolean ("IFPWCIU");
-		isFreePlayWheelSquareUnlocked = jsonObj.GetBoolean ("IFPWSQU");
-		isFreePlayWheelTriangleUnlocked = jsonObj.GetBoolean ("IFPWTRU");
-		isFreePlayWheelGearUnlocked = jsonObj.GetBoolean ("IFPWGEU");
-		isFreePlayWheelPizzaUnlocked = jsonObj.GetBoolean ("IFPWPIU");
-		isFreePlayWheelHeartsUnlocked = jsonObj.GetBoolean ("IFPWHEU");
-		isFreePlayWheelLollipopUnlocked = jsonObj.GetBoolean ("IFPWLOU");
-		isFreePlayWheelLeavesUnlocked = jsonObj.GetBoolean ("IFPWLEU");
-		isFreePlayWheelBirthdayUnlocked = jsonObj.GetBoolean ("IFPWBIU");
-		isFreePlayWheelAnimalsUnlocked = jsonObj.GetBoolean ("IFPWANU");
-		isFreePlayWheelPlanetsUnlocked = jsonObj.GetBoolean ("IFPWPLU");
-		isFreePlayWheelSummertimeUnlocked = jsonObj.GetBoolean ("IFPWSLU");
-		isFreePlayWheelBoyslifeUnlocked = jsonObj.GetBoolean ("IFPWBLU");
-		isFreePlayWheelBackschoolUnlocked = jsonObj.GetBoolean ("IFPWBSU");
-		isFreePlayWheelHalloweenUnlocked = jsonObj.GetBoolean ("IFPWHWU");
-		isFreePlayWheelChristmasUnlocked = jsonObj.GetBoolean ("IFPWCHU");
+		isFreePlayUnlocked = readFlag (jsonObj, "IFPU", (bool)isFreePlayUnlocked);
+		isFreePlayWheelSwirlyUnlocked = readFlag (jsonObj, "IFPWSWU", (bool)isFreePlayWheelSwirlyUnlocked);
+		isFreePlayWheelCircleUnlocked = readFlag (jsonObj, "IFPWCIU", (bool)isFreePlayWheelCircleUnlocked);
+		isFreePlayWheelSquareUnlocked = readFlag (jsonObj, "IFPWSQU", (bool)isFreePlayWheelSquareUnlocked);
+		isFreePlayWheelTriangleUnlocked = readFlag (jsonObj, "IFPWTRU", (bool)isFreePlayWheelTriangleUnlocked);
+		isFreePlayWheelGearUnlocked = readFlag (jsonObj, "IFPWGEU", (bool)isFreePlayWheelGearUnlocked);
+		isFreePlayWheelPizzaUnlocked = readFlag (jsonObj, "IFPWPIU", (bool)isFreePlayWheelPizzaUnlocked);
+		isFreePlayWheelHeartsUnlocked = readFlag (jsonObj, "IFPWHEU", (bool)isFreePlayWheelHeartsUnlocked);
+		isFreePlayWheelLollipopUnlocked = readFlag (jsonObj, "IFPWLOU", (bool)isFreePlayWheelLollipopUnlocked);
+		isFreePlayWheelLeavesUnlocked = readFlag (jsonObj, "IFPWLEU", (bool)isFreePlayWheelLeavesUnlocked);
+		isFreePlayWheelBirthdayUnlocked = readFlag (jsonObj, "IFPWBIU", (bool)isFreePlayWheelBirthdayUnlocked);
+		isFreePlayWheelAnimalsUnlocked = readFlag (jsonObj, "IFPWANU", (bool)isFreePlayWheelAnimalsUnlocked);
+		isFreePlayWheelPlanetsUnlocked = readFlag (jsonObj, "IFPWPLU", (bool)isFreePlayWheelPlanetsUnlocked);
+		isFreePlayWheelSummertimeUnlocked = readFlag (jsonObj, "IFPWSLU", (bool)isFreePlayWheelSummertimeUnlocked);
+		isFreePlayWheelBoyslifeUnlocked = readFlag (jsonObj, "IFPWBLU", (bool)isFreePlayWheelBoyslifeUnlocked);
+		isFreePlayWheelBackschoolUnlocked = readFlag (jsonObj, "IFPWBSU", (bool)isFreePlayWheelBackschoolUnlocked);
+		isFreePlayWheelHalloweenUnlocked = readFlag (jsonObj, "IFPWHWU", (bool)isFreePlayWheelHalloweenUnlocked);
+		isFreePlayWheelChristmasUnlocked = readFlag (jsonObj, "IFPWCHU", (bool)isFreePlayWheelChristmasUnlocked);
 
 		// Background keys are read in a different order from getAsJSON, with Hearts and Lollipop
 		// coming later. This does not matter, because each line pairs one key with one field. When
-		// adding a style, check its key in both methods rather than relying on position.
-		isFreeplayBGGeometricUnlocked = jsonObj.GetBoolean ("IFPBGEU");
-		isFreeplayBGSolidUnlocked = jsonObj.GetBoolean ("IFPBSOU");
-		isFreeplayBGPizzaUnlocked = jsonObj.GetBoolean ("IFPBPIU");
-		isFreeplayBGLeavesUnlocked = jsonObj.GetBoolean ("IFPBLEU");
-		isFreeplayBGBirthdayUnlocked = jsonObj.GetBoolean ("IFPBBIU");
-		isFreeplayBGAnimalsUnlocked = jsonObj.GetBoolean ("IFPBANU");
-		isFreeplayBGPlanetsUnlocked = jsonObj.GetBoolean ("IFPBPLU");
-		isFreeplayBGHeartsUnlocked = jsonObj.GetBoolean ("IFPBHEU");
-		isFreeplayBGLollipopUnlocked = jsonObj.GetBoolean ("IFPBLOU");
-		isFreeplayBGSummertimeUnlocked = jsonObj.GetBoolean ("IFPBSLU");
-		isFreeplayBGBoyslifeUnlocked = jsonObj.GetBoolean ("IFPBBLU");
-		isFreeplayBGBackschoolUnlocked = jsonObj.GetBoolean ("IFPBBSU");
-		isFreeplayBGHalloweenUnlocked = jsonObj.GetBoolean ("IFPBHWU");
-		isFreeplayBGChristmasUnlocked = jsonObj.GetBoolean ("IFPBCHU");
+		// adding a style, check its key in both methods rather than relying on position: a key that
+		// does not match is treated as missing, and the flag silently keeps its starting value.
+		isFreeplayBGGeometricUnlocked = readFlag (jsonObj, "IFPBGEU", (bool)isFreeplayBGGeometricUnlocked);
+		isFreeplayBGSolidUnlocked = readFlag (jsonObj, "IFPBSOU", (bool)isFreeplayBGSolidUnlocked);
+		isFreeplayBGPizzaUnlocked = readFlag (jsonObj, "IFPBPIU", (bool)isFreeplayBGPizzaUnlocked);
+		isFreeplayBGLeavesUnlocked = readFlag (jsonObj, "IFPBLEU", (bool)isFreeplayBGLeavesUnlocked);
+		isFreeplayBGBirthdayUnlocked = readFlag (jsonObj, "IFPBBIU", (bool)isFreeplayBGBirthdayUnlocked);
+		isFreeplayBGAnimalsUnlocked = readFlag (jsonObj, "IFPBANU", (bool)isFreeplayBGAnimalsUnlocked);
+		isFreeplayBGPlanetsUnlocked = readFlag (jsonObj, "IFPBPLU", (bool)isFreeplayBGPlanetsUnlocked);
+		isFreeplayBGHeartsUnlocked = readFlag (jsonObj, "IFPBHEU", (bool)isFreeplayBGHeartsUnlocked);
+		isFreeplayBGLollipopUnlocked = readFlag (jsonObj, "IFPBLOU", (bool)isFreeplayBGLollipopUnlocked);
+		isFreeplayBGSummertimeUnlocked = readFlag (jsonObj, "IFPBSLU", (bool)isFreeplayBGSummertimeUnlocked);
+		isFreeplayBGBoyslifeUnlocked = readFlag (jsonObj, "IFPBBLU", (bool)isFreeplayBGBoyslifeUnlocked);
+		isFreeplayBGBackschoolUnlocked = readFlag (jsonObj, "IFPBBSU", (bool)isFreeplayBGBackschoolUnlocked);
+		isFreeplayBGHalloweenUnlocked = readFlag (jsonObj, "IFPBHWU", (bool)isFreeplayBGHalloweenUnlocked);
+		isFreeplayBGChristmasUnlocked = readFlag (jsonObj, "IFPBCHU", (bool)isFreeplayBGChristmasUnlocked);
+	}
+
+	/// <summary>
+	/// Reads one flag for setFromJSON. A key that is present is read with GetBoolean exactly as
+	/// before. A key that is absent gives back the fallback, which setFromJSON passes as the flag's
+	/// value right after initDefault, so a missing key means the starting value and not false.
+	/// </summary>
+	private static bool readFlag(JSONObject jsonObj, string key, bool fallback){
+		if(!jsonObj.ContainsKey(key)) {
+			return fallback;
+		}
+		return jsonObj.GetBoolean(key);
 	}
 
 }
